The tree can only hand callers every agent in the leaves a sphere or XZ rectangle reaches, in no useful order. The caller must then measure each one and sort the results itself, even when it only wants the closest agent or the closest few. The walk cannot prune with the best distance found so far, so the whole range is visited every time. We want the tree to answer "the nearest N agents within this radius, optionally filtered" directly. The answer should come back nearest first, and the same index should mean the same agent as in the other queries.

Today the tree offers two queries, and both work the same way. QueryAgentFan visits every child whose box lies closer than sqrt(rangeSq) to the center. It goes to the nearer child first, but it only skips the farther one when that child is outside the fixed range. At a leaf it passes each agent index to the handler without testing its position. QueryAgentBox does the same with an XZ rectangle. Neither query measures the agents themselves. A caller that wants the closest agent has to receive every candidate in range, compute distances in the handler and keep its own running minimum. The tree never sees that minimum, so it cannot use it to skip subtrees.

I want a nearest-neighbour query on the same flat preorder layout. It fills a caller's list with up to count agent indices whose positions lie strictly closer than sqrt(rangeSq) to the center, sorted nearest first. It also takes an optional filter, so a caller can reject agents (dead, same team, the querying agent itself) without losing its place in the search. A second overload returns just the single nearest index, or -1, because that is the most common need and a one-element list is clumsy to write at every call site.

The pruning rests on the distance from a point to a box, which fan and box both already compute. The same six-term expression is copied four times, once per child in each query, and the nearest query needs it twice more. I will pull it into one private static helper, DistSqToNode, which takes a node and the center. The explanatory comment that sits in the fan query today moves to that helper. The fan and box queries then call it for each child, with unchanged results. In the fan query the child nodes were only needed for the distance, so they go away and the calls index agentTree_ with agnt0.left and agnt0.right directly. This is the same thing, since agnt0 is agentTree_[node]. The box query keeps nodeLeft and nodeRight because Overlaps still reads their x and z bounds.

The new recursive walk keeps two parallel lists: the candidate indices, which is the caller's result list, and their squared distances, which is a local list. A small helper, NearestLimit, gives the squared radius a new candidate must beat. That is rangeSq until count candidates are held, and after that the distance of the farthest one held. Since every held entry is already below rangeSq, that value never exceeds rangeSq. At a leaf I measure each agent's position with GetAgentPosition and skip it if it does not beat the limit. Then I ask the filter, and if the agent is accepted I insert it. The insertion goes after every held candidate that is not farther, so equal distances keep the order in which they were met. If the list then holds more than count, I drop the last entry from both lists.

At an inner node I compute both child distances with the helper. I enter the nearer child first if its box beats the limit, then read the limit again before the farther child. That second read is the whole point: after the nearer subtree has filled the list, the farther box is often beyond the farthest kept candidate and is skipped. The fan query could not do this because its radius is fixed. Ties between the two children send the right child first, the same as the existing else branches.

I considered building this on top of QueryAgentFan with a handler that keeps the best candidates. It would work, but it would still walk every subtree in range, and it would share queryStopped_. A filter that itself runs a fan query would then reset the outer query's stop flag. The new walk reads and writes no shared state at all. A filter returning false only rejects that one agent, which is the natural meaning for a filter and unlike the stop semantics of TestAgent in the other two queries. I therefore mend the comment on queryStopped_, which claims every public query resets it. It now names QueryAgentFan and QueryAgentBox as the only users and says the nearest query leaves it alone.

One assumption matters for correctness. The pruning uses node bounds built from the min and max coordinate delegates, while the leaf test uses the position delegate. The box distance is only a lower bound on an agent's distance if its position lies inside its own box. The build already partitions by position inside boxes built from the corners, so callers probably satisfy this. The test helper passes the same delegate for all three, which satisfies it trivially. I will state the requirement in the AgentCoord comment, which today describes the position delegate as used only to partition. I will also extend the file's header comment to say the nearest query measures positions and collects the closest agents, so the header no longer implies every query just hands leaves to a callback.

Empty and early states need care. After buildAgentTree(0, …) on a tree that was built before, the root is emptied to [0, 0). The walk treats it as a leaf with no agents, so the list stays empty and the single overload returns -1. Before any build agentTree_ is null. The fan and box queries would throw there, but a nearest query has a clean "none" answer, so the public method returns early when the array or its root is missing. It also returns early for count of zero or less, after clearing the list, so the caller always sees a cleared list. A null result list is simply ignored, since there is nowhere to write.

Indices are agent indices in the order the last buildAgentTree left through the swap callback, the same indices the fan and box handlers receive. The query itself never swaps anything. Callers that keep their agents in an array reordered by that callback, as the test helper does with its points array, can read the agents straight back out of it.

A worked example shows the difference. Take three agents at (0,0,0), (1,0,0) and (3,0,0), built with leaf size 6. There are only three agents, so no split and no swap happens. Query at center (0.9,0,0) with rangeSq 4. The fan query visits the root as a leaf and calls the handler for indices 0, 1 and 2 in that order, with no distance test. The caller must measure and sort them itself, and the agent at x = 3 only drops out in the caller's own check.

The new query with count 2 measures squared distances 0.81, 0.01 and 4.41. Index 0 is taken, index 1 is inserted ahead of it, and index 2 fails because 4.41 is not below the limit of 0.81 once two are held. The result is [1, 0]. The single overload returns 1. With a filter that rejects index 1 it returns 0, and with rangeSq 0.5 and the same filter it returns -1.

For a larger cloud the pruning becomes visible. Once the nearer subtree yields count agents, a sibling whose box distance is at least the farthest kept distance is not entered, even if it lies well inside rangeSq.

Tests should pin down several things. Results should match a brute-force sort over the points for random clouds, several centers and counts both larger and smaller than a leaf. A candidate exactly at the range distance must be excluded, matching the strict comparison the fan handler uses. The filter must be able to skip agents without ending the search. Ties must come back in the order met. An emptied tree must give an empty list and -1, and a never-built tree must do the same. Existing fan and box results must stay identical after the distance helper is shared, including the stop-on-false call count.

@@ -5,6 +5,8 @@
  * nodes out in a flat array in preorder. QueryAgentFan and QueryAgentBox walk that array, pruning
  * by squared distance or by an XZ rectangle, and pass every agent index of each reached leaf to a
  * callback. A callback that returns false sets a shared stop flag, which ends the whole walk.
+ * QueryAgentNearest instead measures each agent's position itself and collects the closest ones,
+ * nearest first, shrinking its search radius as better candidates turn up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Writes x, y, z for the agent at an index. One such delegate gives the position used to
-    /// partition, and two give the box corners used for the node bounds.
+    /// partition and to measure distances in the nearest query, and two give the box corners used
+    /// for the node bounds. The nearest query prunes by node bounds, so each position should lie
+    /// inside its agent's box.
     /// </summary>
     public delegate void AgentCoord(int node, out float x, out float y, out float z);
     public delegate void SwapAgent(int left, int right);
@@ -52,8 +56,9 @@
     /// </summary>
     private int max_leaf_size = 6;
     /// <summary>
-    /// Reset by each public query and checked at every recursive step. A query started from inside
-    /// a callback clears the outer query's stop.
+    /// Reset by QueryAgentFan and QueryAgentBox and checked at every recursive step of both. A
+    /// query of either kind started from inside a callback clears the outer query's stop. The
+    /// nearest query neither reads nor writes it.
     /// </summary>
     private bool queryStopped_ = false;
     public KDTree(){}
@@ -80,6 +85,17 @@
     public static float Square(float value)
     {
         return value * value;
+    }
+
+    /// <summary>
+    /// Squared distance from center to the node's box, which is zero inside it; per axis at most
+    /// one term is nonzero. For example, an x range of [2, 4] with center.x 0 adds Square(2) = 4.
+    /// </summary>
+    private static float DistSqToNode(AgentTreeNode node, Vector3 center)
+    {
+        return Square(System.Math.Max(0f, node.minCoord[0] - center.x)) + Square(System.Math.Max(0f, center.x - node.maxCoord[0])) +
+               Square(System.Math.Max(0f, node.minCoord[1] - center.y)) + Square(System.Math.Max(0f, center.y - node.maxCoord[1])) +
+               Square(System.Math.Max(0f, node.minCoord[2] - center.z)) + Square(System.Math.Max(0f, center.z - node.maxCoord[2]));
     }
 
     /// <summary>
@@ -275,18 +291,9 @@
         }
         else
         {
-            AgentTreeNode nodeLeft = agentTree_[agentTree_[node].left];
-            // Squared distance from center to the child's box, which is zero inside it; per axis
-            // at most one term is nonzero. For example, an x range of [2, 4] with center.x 0 adds
-            // Square(2) = 4.
-            float distSqLeft = Square(System.Math.Max(0f, nodeLeft.minCoord[0] - center.x)) + Square(System.Math.Max(0f, center.x - nodeLeft.maxCoord[0])) +
-                                      Square(System.Math.Max(0f, nodeLeft.minCoord[1] - center.y)) + Square(System.Math.Max(0f, center.y - nodeLeft.maxCoord[1])) +
-                                      Square(System.Math.Max(0f, nodeLeft.minCoord[2] - center.z)) + Square(System.Math.Max(0f, center.z - nodeLeft.maxCoord[2]));
-
-            AgentTreeNode nodeRight = agentTree_[agentTree_[node].right];
-            float distSqRight = Square(System.Math.Max(0f, nodeRight.minCoord[0] - center.x)) + Square(System.Math.Max(0f, center.x - nodeRight.maxCoord[0])) +
-                                        Square(System.Math.Max(0f, nodeRight.minCoord[1] - center.y)) + Square(System.Math.Max(0f, center.y - nodeRight.maxCoord[1])) +
-                                        Square(System.Math.Max(0f, nodeRight.minCoord[2] - center.z)) + Square(System.Math.Max(0f, center.z - nodeRight.maxCoord[2]));
+            // Squared distances from center to each child's box; see DistSqToNode.
+            float distSqLeft = DistSqToNode(agentTree_[agnt0.left], center);
+            float distSqRight = DistSqToNode(agentTree_[agnt0.right], center);
 
             // The nearer child is visited first. If it is out of range, the farther one is too, so
             // both are skipped.
@@ -319,6 +326,101 @@
     }
 
     /// <summary>
+    /// Clears result and fills it with the indices of up to count agents whose position lies
+    /// closer than sqrt(rangeSq) to center, nearest first; equal distances keep the order in which
+    /// they were met. Agents for which filter returns false are skipped, and a null filter accepts
+    /// all. A false return only skips that agent and never ends the walk. Indices refer to the
+    /// order left by the last buildAgentTree.
+    /// </summary>
+    public void QueryAgentNearest(Vector3 center, float rangeSq, int count, List<int> result, TestAgent filter)
+    {
+        if (result == null)
+        {
+            return;
+        }
+        result.Clear();
+        if (count <= 0 || agentTree_ == null || agentTree_[0] == null)
+        {
+            return;
+        }
+        var distSq = new List<float>(count);
+        this.queryAgentTreeNearest(center, rangeSq, count, 0, result, distSq, filter);
+    }
+
+    /// <summary>
+    /// Index of the single nearest agent closer than sqrt(rangeSq) to center that passes filter,
+    /// or -1 if there is none.
+    /// </summary>
+    public int QueryAgentNearest(Vector3 center, float rangeSq, TestAgent filter)
+    {
+        var result = new List<int>(1);
+        this.QueryAgentNearest(center, rangeSq, 1, result, filter);
+        return result.Count > 0 ? result[0] : -1;
+    }
+
+    /// <summary>
+    /// Squared radius a candidate must beat: rangeSq until count candidates are held, then the
+    /// distance of the farthest one held.
+    /// </summary>
+    private static float NearestLimit(float rangeSq, int count, List<float> distSq)
+    {
+        return distSq.Count < count ? rangeSq : distSq[distSq.Count - 1];
+    }
+
+    private void queryAgentTreeNearest(Vector3 center, float rangeSq, int count, int node, List<int> result, List<float> distSq, TestAgent filter)
+    {
+        AgentTreeNode agnt0 = agentTree_[node];
+        if (agnt0.end - agnt0.begin <= this.max_leaf_size)
+        {
+            for (int i = agnt0.begin; i < agnt0.end; i++)
+            {
+                float d = (this.GetAgentPosition(i) - center).sqrMagnitude;
+                if (d >= NearestLimit(rangeSq, count, distSq))
+                {
+                    continue;
+                }
+                if (filter != null && !filter(i))
+                {
+                    continue;
+                }
+                // Insert after every held candidate that is not farther, then drop the farthest
+                // once more than count are held.
+                int pos = distSq.Count;
+                while (pos > 0 && distSq[pos - 1] > d)
+                {
+                    --pos;
+                }
+                distSq.Insert(pos, d);
+                result.Insert(pos, i);
+                if (distSq.Count > count)
+                {
+                    distSq.RemoveAt(count);
+                    result.RemoveAt(count);
+                }
+            }
+        }
+        else
+        {
+            float distSqLeft = DistSqToNode(agentTree_[agnt0.left], center);
+            float distSqRight = DistSqToNode(agentTree_[agnt0.right], center);
+            // The nearer child goes first so that the limit shrinks early; the limit is read again
+            // before the farther child, which is often pruned by then.
+            int nearNode = distSqLeft < distSqRight ? agnt0.left : agnt0.right;
+            int farNode = distSqLeft < distSqRight ? agnt0.right : agnt0.left;
+            float nearDistSq = System.Math.Min(distSqLeft, distSqRight);
+            float farDistSq = System.Math.Max(distSqLeft, distSqRight);
+            if (nearDistSq < NearestLimit(rangeSq, count, distSq))
+            {
+                queryAgentTreeNearest(center, rangeSq, count, nearNode, result, distSq, filter);
+            }
+            if (farDistSq < NearestLimit(rangeSq, count, distSq))
+            {
+                queryAgentTreeNearest(center, rangeSq, count, farNode, result, distSq, filter);
+            }
+        }
+    }
+
+    /// <summary>
     /// Below the root, a child is entered only if its box overlaps, in x and z only, the rectangle
     /// center.x ± width by center.z ± height. Width and height are therefore half sizes, and y
     /// plays no part in inclusion.
@@ -353,17 +455,13 @@
         else
         {
             AgentTreeNode nodeLeft = agentTree_[agentTree_[node].left];
-            float distSqLeft = Square(System.Math.Max(0f, nodeLeft.minCoord[0] - center.x)) + Square(System.Math.Max(0f, center.x - nodeLeft.maxCoord[0])) +
-                                      Square(System.Math.Max(0f, nodeLeft.minCoord[1] - center.y)) + Square(System.Math.Max(0f, center.y - nodeLeft.maxCoord[1])) +
-                                      Square(System.Math.Max(0f, nodeLeft.minCoord[2] - center.z)) + Square(System.Math.Max(0f, center.z - nodeLeft.maxCoord[2]));
+            float distSqLeft = DistSqToNode(nodeLeft, center);
 
             bool overlapsLeft = Overlaps(center.x - width, center.z - height, center.x + width, center.z + height,
                 nodeLeft.minCoord[0], nodeLeft.minCoord[2], nodeLeft.maxCoord[0], nodeLeft.maxCoord[2]);
 
             AgentTreeNode nodeRight = agentTree_[agentTree_[node].right];
-            float distSqRight = Square(System.Math.Max(0f, nodeRight.minCoord[0] - center.x)) + Square(System.Math.Max(0f, center.x - nodeRight.maxCoord[0])) +
-                                        Square(System.Math.Max(0f, nodeRight.minCoord[1] - center.y)) + Square(System.Math.Max(0f, center.y - nodeRight.maxCoord[1])) +
-                                        Square(System.Math.Max(0f, nodeRight.minCoord[2] - center.z)) + Square(System.Math.Max(0f, center.z - nodeRight.maxCoord[2]));
+            float distSqRight = DistSqToNode(nodeRight, center);
 
             bool overlapsRight = Overlaps(center.x - width, center.z - height, center.x + width, center.z + height,
                 nodeRight.minCoord[0], nodeRight.minCoord[2], nodeRight.maxCoord[0], nodeRight.maxCoord[2]);
